After someone clicks Add in the account selection dialog and activates an account, the dialog does not select that account. A new one simply appears in the list, and one that was already listed gives no sign at all. Clicking OK can then use a different account for protected content. The account just activated should be the selected one, whether it is new or already listed.

OnAddIdentityClick asks Protector.ActivateIdentity for an identity, adds it when Collection.IdentityExists says it is not there yet, and then swaps Collection out and back so the list box rebuilds its items. Nothing in that sequence says which entry should be selected afterwards. For a new account the outcome is whatever the rebind leaves behind, and for an account already present the whole block is skipped, so the selection does not move. The callers take SelectedIdentity after OK as the protection identity, so a leftover selection is more than cosmetic: content can end up handled under an account the user did not just choose.

Take a list holding A and B with A selected. If the user activates C, the present lines add it and rebind, and the selection probably returns to A, because the binding most likely remembers its position. If the user activates B instead, IdentityExists is true, nothing else happens, and A stays selected. With the new lines the first case ends on index 2, which is C if the collection appends, and the second ends on index 1, which is B. Starting from an empty list, the rebind probably leaves nothing selected even though there is now one entry; the new lines select index 0.

The shortest fix would be to assign the activated object to the list box's SelectedItem. That is fine for a freshly added object, but for an account already listed it relies on Equals, and ActivateIdentity may well return a different instance from the one in the list. The handler already trusts IdentityExists to decide what counts as the same account, so I want the selection to follow the same rule. IdentityExists only answers yes or no for a whole collection, so I put each listed entry alone into a temporary IrmIdentityCollection and ask that one. It allocates a small object per entry, which is harmless for a handful of accounts after a click. It does assume that adding an identity to a second collection has no side effect on it; the existing rebind only swaps in an empty collection, so that still has to be checked.

The selection call goes after the IdentityExists block, so it runs on both paths, and after the rebind, because rebuilding the items would otherwise undo it. It sets SelectedIndex on the list box instead of writing SelectedIdentity directly, so the highlighted row and the property should move together through the control's own change event. If ActivateIdentity throws, control goes to the catch blocks before any selection is attempted. If no entry matches, the selection is left alone.

A test should pin down three cases with a stub protector: a new identity added to a list with another entry selected, an identity equal to a listed one but returned as a separate instance, and a first identity added to an empty list. Each should finish with SelectedIdentity being the matching listed entry, and the second should also check that no duplicate appears.

@@ -134,7 +134,8 @@
             try
             {
                 // A returned identity is added only when the collection does not already report
-                // it, so activating an existing account leaves the list unchanged.
+                // it, so activating an existing account leaves the entries unchanged and only
+                // moves the selection.
                 IrmIdentity newIdentity = Protector.ActivateIdentity();
 
                 if (!Collection.IdentityExists(newIdentity))
@@ -146,6 +147,9 @@
                     Collection = new IrmIdentityCollection();
                     Collection = collectionCopy;
                 }
+
+                // This has to follow the rebind, which sets a selection of its own.
+                SelectListedIdentity(newIdentity);
             }
             catch (COMException ex)
             {
@@ -167,6 +171,28 @@
             {
                 formattedMessage = String.Format("Unable to add new user account credentials\nReason: {0}", ex.Message);
                 MessageBox.Show(formattedMessage, "Manage Credentials");
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry that stands for the given identity. IdentityExists decides the
+        /// match, as it does when adding, because an activated identity need not be the same
+        /// object as the listed one. Without a match the selection stays as it is.
+        /// </summary>
+        private void SelectListedIdentity(IrmIdentity identity)
+        {
+            for (int i = 0; i < _identitiesListBox.Items.Count; i++)
+            {
+                // A collection holding a single entry tells whether that entry is the match.
+                IrmIdentityCollection candidate = new IrmIdentityCollection();
+                candidate.Add((IrmIdentity)_identitiesListBox.Items[i]);
+
+                if (candidate.IdentityExists(identity))
+                {
+                    // Selecting through the list box keeps SelectedIdentity in step.
+                    _identitiesListBox.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
